The pressure zone results serializer trusts every count it writes. When a zone's count property disagrees with the list it describes, the stream is written anyway, and every later read of that file is silently misaligned. Reading has the mirror problem. If a stream fails part way, a half-filled record stays cached and is returned as if it were complete, and a damaged negative count surfaces as a bare overflow.

Writing should refuse an inconsistent record, naming the zone and list, before any bytes go out. A failed read should leave nothing cached, and damaged counts should be reported as bad data. The stored layout must not change.

This class writes a pressure zone system record as a flat run of values with no markers between fields. Read can only stay aligned if every count in the stream matches the number of values that follow it. Today the writer does not make sure of that. WriteZoneRecord writes the count property, such as NumberOfIsolationValvesInZone, and then hands the collection to WriteZoneElementCollection, which writes however many IDs the collection holds. The two are never compared. The existing comment already describes the result: a count of 3 over a collection of 2 makes the reader treat the next count as a valve ID.

Here is a concrete case. Zone 0 has NumberOfIsolationValvesInZone = 3 with IDs {11, 12}, then NumberOfPipesInZone = 1 with {20}. The stream carries 3, 11, 12, 1, 20 and so on. ReadZoneRecord reads 3, then 11, 12 and 1 as the three valves, then takes 20 as the pipe count and reads twenty ints that belong to later fields. From there every double, bool and count is garbage. It may end in an exception far from the cause, or it may not fail at all. Under the new lines, Write raises an InvalidOperationException saying that pressure zone result record 0 gives 3 isolation valves but holds 2, and nothing has been written.

The check runs over the whole record before the first value goes out. Checking inside WriteZoneRecords as each zone is written would leave a stream already holding NumberOfZones, the record count and some zones when the error hits. Validating up front means a refused record leaves the output untouched. Write calls one validation method first, which walks every zone and every list. I keep it separate from WriteZoneRecord because that method is protected virtual. Changing its signature to carry a zone index could break overrides, and the index is what makes the message useful.

I also considered a quieter fix: write the collection's actual Count instead of the property, so the stream can never disagree with itself. That changes what a reader gets back for records that round-trip today. A count of -1 over an empty collection is written as -1, read back as -1 and yields an empty collection, because ReadZoneElementCollection reads nothing for a zero or negative count. Writing Count would turn that -1 into 0. It would also hide the inconsistency, which is almost certainly a bug in whoever filled the record. Refusing it is more honest, and the stored format stays exactly as it is.

The validation rules have to mirror the readers exactly, not an idealised version of them. For ID lists, ReadZoneElementCollection reads count elements when count is positive and none otherwise. WriteZoneElementCollection writes nothing for a null or empty collection and every element otherwise. So a list is consistent when the count, taken as 0 if negative, equals the collection size, with null counting as size 0. A negative count over an empty list stays accepted, since it round-trips today.

Partial pipes behave differently. ReadZonePartialPipeCollection returns null for 0, but for a negative count it allocates an array of negative length, which throws. So a negative partial pipe count can never be read back, and it must be refused even over an empty array. The rule is therefore strict equality between the count and the array length, null counting as 0. Because the length is never negative, a negative count always fails that comparison without a separate test. A count of 0 over either a null or an empty array is fine. A count of 2 over null is refused.

Two more conditions make Write fail today with a NullReferenceException: no record at all, or a record whose PressureZoneResultRecords is null. Both are now reported by the validation before anything is written. The Write comment about needing the record-taking constructor becomes an InvalidOperationException message saying the same thing. I do not add explicit null tests on individual zone or partial pipe entries. Those types come from elsewhere and I would rather not assume they are classes. A null zone entry still throws, but inside validation, so the stream is still untouched.

On the read side, the weak spot is the cache. Read currently assigns a fresh PressureZoneSystemRecord to m_pressureZoneSystemRecord before reading anything, then fills it in place. If the stream ends early or a count throws, the field keeps a half-built record. ReadSystemRecord only calls StorageManager.Read while that field is null, so every later call returns the broken record without retrying. PressureZoneResultReader relies on that record for every zone lookup. The fix is to build the record in a local, pass it to ReadZoneRecords, and assign the field only after the last zone is read. A successful read still replaces any cached record, as the old comment promised. A failed one leaves the field as it was, which on the ReadSystemRecord path is null, so the next call tries again. That assumes the storage manager lets the exception propagate, which is probably the case. If it swallows it, the caller now gets null instead of a partial record, which is still the better signal.

Damaged counts on read are the second read-side gap. A negative zone record count currently makes the array allocation throw OverflowException, and the comment in ReadZoneRecords says so. A negative partial pipe count does the same inside ReadZonePartialPipeCollection. Both can only come from a damaged or misaligned stream. I report them as InvalidDataException with the offending value, which needs System.IO imported. That exception exists for a data stream in an invalid format, and it lets callers tell bad data from programming errors. Negative ID counts on read stay as they are, because they are legitimate under the current writer.

I leave the relation between NumberOfZones and the stored array length alone. GetResultRecord indexes by the stored array, the existing comments say the two are independent, and nothing in this class shows that a mismatch is wrong.

Several comments become false and need mending. The class header should say that Write checks counts first and Read caches only a complete record. The comment in WriteZoneRecord still describes the 3-versus-2 misalignment as something the writer allows. It should instead say that Write has refused such a record beforehand, and that the order still has to match for the reader. The WriteZoneRecords remark that it throws on a null array is no longer where that surfaces. The ReadZoneRecords remark about OverflowException is replaced by the new check.

Callers that pass consistent records notice nothing. The example program and the test both construct the writer with a record and hand it to StorageManager.Write, and the bytes produced for a consistent record are identical. PressureZoneResultReader constructs with the manager and calls ReadSystemRecord and GetResultRecord, which behave the same on good data. The visible differences are the ones the task asks for: inconsistent records now fail on write with a named zone and list, damaged negative counts now fail with InvalidDataException, and a failed read no longer leaves a partial record behind.

Tests should pin down several things. A consistent multi-zone record round-trips field for field, including partial pipes with IsPartial and HasCheckValve set differently. An ID count of -1 over an empty collection still round-trips as -1. Each of the five ID lists and both partial pipe lists, when mismatched, raise InvalidOperationException naming the right zone, and the write stream stays empty. A partial pipe count of -1 over null is refused. A hand-built stream with a negative record count or a negative partial pipe count raises InvalidDataException. Finally, a truncated stream followed by a good one makes the second ReadSystemRecord return the good record rather than the first, partial one.

@@ -5,9 +5,12 @@
  * count-then-int-ID lists, and two count-then-partial-pipe lists. Each partial pipe is three ints,
  * two bools and a double. Read and Write must mirror each other field for field, because nothing
  * in the stream marks field boundaries. The record is cached in a field, so ReadSystemRecord asks
- * the storage manager to read only while that field is null.
+ * the storage manager to read only while that field is null. Write checks every count against
+ * the values that follow it before writing anything, and Read caches the record only once every
+ * zone has been read.
  */
 using System;
+using System.IO;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -98,21 +101,26 @@
 
         public override void Read(IStorageReadStream stream, int version)
         {
-            // A fresh record replaces any cached one, so every invocation reloads all zones.
-            m_pressureZoneSystemRecord = new PressureZoneSystemRecord();
             // The stream must be a binary read stream; any other stream makes this cast throw
             // InvalidCastException.
             IStorageBinaryReadStream binaryReadStream = (IStorageBinaryReadStream)stream;
+            // The record is built in a local and cached only once every zone has been read, so a
+            // stream that fails part way leaves no half-filled record for ReadSystemRecord to
+            // return. A successful read still replaces any cached record and reloads all zones.
+            PressureZoneSystemRecord systemRecord = new PressureZoneSystemRecord();
             // The zone count comes before the array count and is not checked against it.
-            m_pressureZoneSystemRecord.NumberOfZones = binaryReadStream.ReadInt();
-            ReadZoneRecords(binaryReadStream, version);
+            systemRecord.NumberOfZones = binaryReadStream.ReadInt();
+            ReadZoneRecords(binaryReadStream, version, systemRecord);
+            m_pressureZoneSystemRecord = systemRecord;
         }
 
         public override void Write(IStorageWriteStream stream)
         {
             IStorageBinaryWriteStream binaryWriteStream = (IStorageBinaryWriteStream)stream;
-            // Requires m_pressureZoneSystemRecord, which only the record-taking constructor or an
-            // earlier Read supplies.
+            // Every count is checked against what will follow it before the first value goes
+            // out, so an inconsistent or missing record is refused instead of producing a stream
+            // that Read would misalign on.
+            ValidateSystemRecordForWrite(m_pressureZoneSystemRecord);
             binaryWriteStream.Write(m_pressureZoneSystemRecord.NumberOfZones);
             WriteZoneRecords(binaryWriteStream);
         }
@@ -123,6 +131,86 @@
 			return elementId;
 		}
 
+		#endregion
+
+		#region Zone record validation
+		/// <summary>
+		/// Checks that every count Write is about to emit matches the number of values that will
+		/// follow it, in the way ReadZoneElementCollection and ReadZonePartialPipeCollection read
+		/// them back. Throws InvalidOperationException naming the zone and the list on the first
+		/// mismatch, before anything has been written.
+		/// </summary>
+		private void ValidateSystemRecordForWrite(PressureZoneSystemRecord systemRecord)
+		{
+			if (systemRecord == null)
+			{
+				throw new InvalidOperationException(
+					"There is no pressure zone system record to write; use the constructor that takes a record.");
+			}
+			PressureZoneResultRecord[] pressureZoneResultRecords = systemRecord.PressureZoneResultRecords;
+			if (pressureZoneResultRecords == null)
+			{
+				throw new InvalidOperationException(
+					"The pressure zone system record has no zone result records to write.");
+			}
+			for (int i = 0; i < pressureZoneResultRecords.Length; i++)
+			{
+				ValidateZoneRecordForWrite(i, pressureZoneResultRecords[i]);
+			}
+		}
+
+		private void ValidateZoneRecordForWrite(int zoneIndex, PressureZoneResultRecord pressureZoneResultRecord)
+		{
+			ValidateElementCount(zoneIndex, "isolation valves",
+				pressureZoneResultRecord.NumberOfIsolationValvesInZone, pressureZoneResultRecord.IsolationValvesInZone);
+			ValidateElementCount(zoneIndex, "pipes",
+				pressureZoneResultRecord.NumberOfPipesInZone, pressureZoneResultRecord.PipesInZone);
+			ValidateElementCount(zoneIndex, "nodes",
+				pressureZoneResultRecord.NumberOfNodesInZone, pressureZoneResultRecord.NodesInZone);
+			ValidateElementCount(zoneIndex, "closable nodes",
+				pressureZoneResultRecord.NumberOfClosableNodesInZone, pressureZoneResultRecord.ClosableNodesInZone);
+			ValidateElementCount(zoneIndex, "pipes with check valves",
+				pressureZoneResultRecord.NumberOfPipesWithCheckValvesInZone,
+				pressureZoneResultRecord.PipesWithCheckValvesInZone);
+			ValidatePartialPipeCount(zoneIndex, "non-boundary partial pipes",
+				pressureZoneResultRecord.NumberOfNonBoundaryPartialPipesInZone,
+				pressureZoneResultRecord.NonBoundaryPartialPipeRecords);
+			ValidatePartialPipeCount(zoneIndex, "boundary partial pipes",
+				pressureZoneResultRecord.NumberOfBoundaryPartialPipesInZone,
+				pressureZoneResultRecord.BoundaryPartialPipeRecords);
+		}
+
+		private void ValidateElementCount(int zoneIndex, string listName, int count,
+			HmIDCollection elementHmIDCollection)
+		{
+			// WriteZoneElementCollection writes every ID in the collection, and
+			// ReadZoneElementCollection reads as many IDs as a positive count says and none for a
+			// zero or negative one, so the two agree only when the count, taken as 0 if negative,
+			// equals the collection size.
+			int countOfElements = elementHmIDCollection == null ? 0 : elementHmIDCollection.Count;
+			int countToBeRead = count > 0 ? count : 0;
+			if (countToBeRead != countOfElements)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Pressure zone result record {0} gives {1} {2} but holds {3}.",
+					zoneIndex, count, listName, countOfElements));
+			}
+		}
+
+		private void ValidatePartialPipeCount(int zoneIndex, string listName, int count,
+			PressureZonePartialPipeRecord[] partialPipeRecords)
+		{
+			// WriteZonePartialPipeCollection writes every record in the array, and
+			// ReadZonePartialPipeCollection cannot read a negative count back, so the count must
+			// equal the array length exactly; a negative count never does.
+			int countOfPartialPipes = partialPipeRecords == null ? 0 : partialPipeRecords.Length;
+			if (count != countOfPartialPipes)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Pressure zone result record {0} gives {1} {2} but holds {3}.",
+					zoneIndex, count, listName, countOfPartialPipes));
+			}
+		}
 		#endregion
 
 		#region Zone record and ID list member functions
@@ -135,9 +223,10 @@
 			binaryWriteStream.Write(pressureZoneResultRecord.LengthOfZone);
 			binaryWriteStream.Write(pressureZoneResultRecord.FluidVolumeOfZone);
 			binaryWriteStream.Write(pressureZoneResultRecord.ColorIDOfZone);
-			// The count property is written, not the collection's Count. If the count says 3 but
-			// the collection holds 2 IDs, the reader takes the following pipe count as the third
-			// valve ID and is misaligned from then on.
+			// The count property is written, not the collection's Count. Write has already refused
+			// any record whose count disagrees with its collection; a count of 3 over 2 IDs would
+			// otherwise make the reader take the following pipe count as the third valve ID and
+			// stay misaligned from then on.
 			binaryWriteStream.Write(pressureZoneResultRecord.NumberOfIsolationValvesInZone);
 			WriteZoneElementCollection(binaryWriteStream,pressureZoneResultRecord.IsolationValvesInZone);
 			binaryWriteStream.Write(pressureZoneResultRecord.NumberOfPipesInZone);
@@ -218,8 +307,8 @@
 		{
 			PressureZoneResultRecord[] pressureZoneResultRecords = m_pressureZoneSystemRecord.
 				PressureZoneResultRecords;
-			// Throws if PressureZoneResultRecords is null. This length, not NumberOfZones, is what
-			// ReadZoneRecords uses to size the array.
+			// Write has already checked that PressureZoneResultRecords is set. This length, not
+			// NumberOfZones, is what ReadZoneRecords uses to size the array.
 			int countOfPressureZoneResultRecords = pressureZoneResultRecords.Length;
 			binaryWriteStream.Write(countOfPressureZoneResultRecords);
 			for (int i = 0; i < countOfPressureZoneResultRecords; i++)
@@ -228,15 +317,23 @@
 			}
 		}
 
-		private void ReadZoneRecords(IStorageBinaryReadStream binaryReadStream, int version)
-		{
-            // A negative count makes the array allocation throw OverflowException.
-            int countOfPressureZoneResultRecords = binaryReadStream.ReadInt();
-			m_pressureZoneSystemRecord.PressureZoneResultRecords =
+		private void ReadZoneRecords(IStorageBinaryReadStream binaryReadStream, int version,
+			PressureZoneSystemRecord systemRecord)
+		{
+			int countOfPressureZoneResultRecords = binaryReadStream.ReadInt();
+			// A negative count can only come from a damaged or misaligned stream, so it is
+			// reported as bad data instead of surfacing as an OverflowException from the array
+			// allocation.
+			if (countOfPressureZoneResultRecords < 0)
+			{
+				throw new InvalidDataException(String.Format(
+					"The stored pressure zone record count {0} is negative.", countOfPressureZoneResultRecords));
+			}
+			systemRecord.PressureZoneResultRecords =
 				new PressureZoneResultRecord[countOfPressureZoneResultRecords];
 			for (int i = 0; i < countOfPressureZoneResultRecords; i++)
 			{
-				m_pressureZoneSystemRecord.PressureZoneResultRecords[i] =
+				systemRecord.PressureZoneResultRecords[i] =
 					ReadZoneRecord(binaryReadStream,version);
 			}
 		}
@@ -246,6 +343,13 @@
 			// Zero yields null rather than an empty array, unlike ReadZoneElementCollection;
 			// PressureZoneResultReader passes that null on to its callers.
 			if (numberOfPartialPipes == 0) return null;
+			// A negative count could never be read back and Write refuses one, so it marks a
+			// damaged stream rather than an OverflowException from the array allocation.
+			if (numberOfPartialPipes < 0)
+			{
+				throw new InvalidDataException(String.Format(
+					"The stored partial pipe count {0} is negative.", numberOfPartialPipes));
+			}
 			// create a new partialPipe record for each one.
 			PressureZonePartialPipeRecord[] partialPipeRecords = 
 				new PressureZonePartialPipeRecord[numberOfPartialPipes];
